The tool's job tests only ever generate one cheek overlay, "Blush", into a destination. Nothing shows that a source with several overlays yields a group for each, that a later generation into the same destination leaves earlier groups in place, or that fitting one generated cheek leaves another one off the model. People convert whole folders, and add to them over time, so these are the ordinary uses of the panels. Please cover them through the same clicks and typed paths as today, without weakening what the existing cases check.

The job tests drive the tool as a person would: they type two paths, click a tab, a category and the start button, and let frames run until the work ends. The weak point is the input. OneOverlaySource builds a folder with exactly one PNG, under Overlay/Cheek/N00/Blush, and both the generation case and the fitting case use it. Every conversion these cases run is therefore a loop of one, with no other generated item beside the converted one that could be lost, overwritten or mixed up.

That leaves several mistakes undetected. A generator that kept only its last group would still pass with a single overlay, because the last group is also the first. One that rewrote the catalog from scratch would pass in the generation case, which starts from empty catalogs. A fitting panel that put every generated cheek on the model when one is pressed would pass too, since there is only one to press.

The cause lies in the helpers more than in the cases. The name Blush is written into the source builder, and again into the success message that Generate waits to see. A second overlay cannot be asked for without touching both, so I start there and let the cases state which overlays they want.

I make the source builder take names and create one folder and one cheek.png for each. Generate then takes the destination and the same names, and builds the source itself. Passing a source path and a separate list of names would also work, but the two could disagree: a case could build Blush and then expect Freckle. With one list, what is put in and what is expected come from the same place.

The pixels deserve a little care. Today the texture is 8 by 4 and filled with red 200, green 60, blue 60. If two overlays had identical pixels, a storage layer that shares equal content could hide a mistake or cause a puzzling one. I derive the red from the length of the name: "Blush" has five letters, so 150 plus 50 gives 200, exactly the colour it has now, and "Freckle" has seven, which gives 220. The existing input stays the same to the byte of each pixel, and the new one differs.

That rule has a limit: two names of equal length would share a colour. The comment on the helper says so in effect, by promising different pixels only for different lengths. A counter over the names would avoid this within one source, but not across two sources built separately, because each would start again from the same shade. The later-generation case needs exactly that second situation, so the name is the better basis.

The message check in Generate needs thought. At present some text on the panel must end with the success message for Blush. With two overlays I could demand one such text per name, but that assumes the panel keeps every message in a text of its own. It may just as well show only the latest one, or join them, and this still has to be checked. I therefore require that some text ends with the success message of one of the requested names.

For a single name this is exactly the present condition: with "Blush" the only accepted ending is "Overlay/Cheek/N00/Blush の変換に成功しました", as before. With "Blush" and "Freckle" either ending satisfies it, which alone would be too little. The weight for several overlays therefore goes on the stored result, which is the thing a user keeps, and the message remains a sign that conversion got through.

The stored result is checked by a helper that opens the destination and compares the sorted group resource names with the expected ones as a whole sequence. For the two names that means exactly two resource names, one with /Blush/ and one with /Freckle/ in it. A missing group, a duplicate and a stray extra all fail. It also wants as many transferable entries as names, each of type TransferableType.N00.Cheek. I sort ordinally because the catalog's order is not something these cases should fix, so callers pass the names in that order.

The first new case asks for both overlays in one run. The second asks for Blush, starts the tool again, and asks for Freckle into the same destination, expecting both groups at the end. I start the tool anew because Generate clicks the cheek category every time, and on a panel that is still open that click probably clears the choice instead of making it. A new start puts both runs in the same state, and it also matches someone returning another day to add to their folder.

Both new cases and the existing one-overlay case need a destination with empty catalogs, so the two catalog writes move into a helper of their own. The file names and contents are the same as now, and the one-overlay case keeps calling it after StartTool, so the order of its steps does not change either. The new cases follow the same order.

For fitting I sharpen the existing case instead of writing a second one. It has to copy the shipped base model and load it before anything can be pressed, and repeating that setup for one more observation is poor value. Generating both cheeks there lets me check that Freckle is offered as a template before anything is pressed, and that it is not among the instances once Blush has been added.

I keep Blush as the one that is pressed. Its row is the one already clicked today, and choosing the other could bring in questions of scrolling or position that have nothing to do with this work. I make no claim about what should happen when both cheeks are added, since whether one replaces the other is a rule of the tool that I would have to check before holding it in a test. The removal steps that follow stay as they are.

StartTool, Showing and TypePaths are also called from another test class, so I leave them alone and confine the signature changes to private helpers. What these cases pin down in the end is plain: each overlay gets its own group, an earlier group survives a later run, and fitting acts on the one that was chosen. The new assertions rest on a group's resource name and its listed label following the overlay's folder name, which holds for Blush and should hold for Freckle, but only a first run will settle it.

@@ -22,17 +22,30 @@
         return ToolHost.Start();
     }
 
-    // A source folder holding one cheek overlay PNG and an empty key table.
-    private static string OneOverlaySource()
+    // A source folder holding a cheek overlay PNG for each name and an empty key table.
+    // The red follows the name's length, so names of different lengths give different pixels.
+    private static string OverlaySource(params string[] names)
     {
         var source = TempDirectory();
-        var folder = Directory.CreateDirectory(Path.Combine(source, "Overlay/Cheek/N00/Blush")).FullName;
-        var texture = new Texture2D(8, 4);
-        texture.SetPixels32(Enumerable.Repeat(new Color32(200, 60, 60, 255), 32).ToArray());
-        texture.Apply();
-        File.WriteAllBytes(Path.Combine(folder, "cheek.png"), texture.EncodeToPNG());
+        foreach (var name in names)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(source, "Overlay/Cheek/N00", name)).FullName;
+            var texture = new Texture2D(8, 4);
+            texture.SetPixels32(Enumerable.Repeat(new Color32((byte)(150 + 10 * name.Length), 60, 60, 255), 32).ToArray());
+            texture.Apply();
+            File.WriteAllBytes(Path.Combine(folder, "cheek.png"), texture.EncodeToPNG());
+        }
         File.WriteAllBytes(Path.Combine(source, "vroid_reproduction_key_table.json"), new byte[0]);
         return source;
+    }
+
+    // A destination folder holding empty catalogs.
+    private static string EmptyDestination()
+    {
+        var destination = TempDirectory();
+        File.WriteAllBytes(Path.Combine(destination, "vroid_asset_catalog.json"), new EditableAssetCatalog().ToJsonUTF8Bytes(true));
+        File.WriteAllBytes(Path.Combine(destination, "vroid_bundle_catalog.json"), new EditableBundleCatalog().ToJsonUTF8Bytes(true));
+        return destination;
     }
 
     // The placed object under the named view that shows the text, or the parent that it labels: a tab, a dropdown's row, a button.
@@ -54,10 +67,10 @@
         }
     }
 
-    // The source and destination typed, the generation tab, the cheek category and the start button clicked; generation ends.
-    private static void Generate(string source, string destination)
+    // A source of the named overlays and the destination typed, the generation tab, the cheek category and the start button clicked; generation ends.
+    private static void Generate(string destination, params string[] names)
     {
-        TypePaths(source, destination);
+        TypePaths(OverlaySource(names), destination);
         Click(Showing("UIRoot", "譲渡要素生成"));
         Click(Showing("GenerationPanelTransform", "オーバーレイ/チーク (Cheek)"));
         var start = GameObject.Find("GenerationPanelTransform").GetComponentsInChildren<UnityEngine.UI.Button>().First(button => button.transform.parent.name == "GenerationPanelTransform");
@@ -65,7 +78,7 @@
         RunFramesWhile(() => !start.interactable);
         var texts = GameObject.Find("GenerationPanelTransform").GetComponentsInChildren<UnityEngine.UI.Text>().Select(text => text.text).ToArray();
         Assert.Contains("完了しました", texts);
-        Assert.Contains(texts, text => text.EndsWith("Overlay/Cheek/N00/Blush の変換に成功しました"));
+        Assert.Contains(texts, text => names.Any(name => text.EndsWith($"Overlay/Cheek/N00/{name} の変換に成功しました")));
     }
 
     [Fact]
@@ -88,11 +101,9 @@
     public void GenerationOfOneOverlayWritesItsGroup()
     {
         StartTool();
-        var destination = TempDirectory();
-        File.WriteAllBytes(Path.Combine(destination, "vroid_asset_catalog.json"), new EditableAssetCatalog().ToJsonUTF8Bytes(true));
-        File.WriteAllBytes(Path.Combine(destination, "vroid_bundle_catalog.json"), new EditableBundleCatalog().ToJsonUTF8Bytes(true));
+        var destination = EmptyDestination();
 
-        StudioJobTests.BindingLogStaysEmpty(() => Generate(OneOverlaySource(), destination));
+        StudioJobTests.BindingLogStaysEmpty(() => Generate(destination, "Blush"));
 
         GeneratorAssetStorageUtil.With(destination, storage =>
         {
@@ -102,6 +113,44 @@
         });
     }
 
+    // The destination's catalog holds one cheek group and one transferable for each name, given in ordinal order, and no others.
+    private static void AssertCheekGroups(string destination, params string[] names)
+    {
+        GeneratorAssetStorageUtil.With(destination, storage =>
+        {
+            Assert.Equal(
+                names.Select(name => $"caldatra/VRoid/Overlay/Cheek/N00/{name}/TransferableGroupType.N00.Level1.Cheek.transferablegroup"),
+                storage.AssetCatalog.TransferableGroupEntries.Select(group => group.resourceName).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal(names.Length, storage.AssetCatalog.TransferableEntries.Count());
+            Assert.All(storage.AssetCatalog.TransferableEntries, entry => Assert.Equal("TransferableType.N00.Cheek", entry.transferableType));
+        });
+    }
+
+    [Fact]
+    public void GenerationOfTwoOverlaysWritesAGroupForEach()
+    {
+        StartTool();
+        var destination = EmptyDestination();
+
+        StudioJobTests.BindingLogStaysEmpty(() => Generate(destination, "Blush", "Freckle"));
+
+        AssertCheekGroups(destination, "Blush", "Freckle");
+    }
+
+    [Fact]
+    public void LaterGenerationKeepsTheEarlierGroup()
+    {
+        StartTool();
+        var destination = EmptyDestination();
+        StudioJobTests.BindingLogStaysEmpty(() => Generate(destination, "Blush"));
+
+        // Started again, so that the cheek category is clicked from the same state.
+        StartTool();
+        StudioJobTests.BindingLogStaysEmpty(() => Generate(destination, "Freckle"));
+
+        AssertCheekGroups(destination, "Blush", "Freckle");
+    }
+
     // The fitting panel's listed template or instance view that shows the group's name, if it lists one.
     private static Transform Listed(string view, string name) => GameObject.Find("FittingPanelTransform").GetComponentsInChildren<Transform>()
         .SingleOrDefault(item => item.name == view && item.GetComponentInChildren<UnityEngine.UI.Text>().text == name);
@@ -109,7 +158,7 @@
     [Fact]
     public void FittingAddsAndRemovesAGeneratedGroup()
     {
-        // The destination holds the shipped base model; the generated cheek goes in beside it.
+        // The destination holds the shipped base model; the two generated cheeks go in beside it.
         var shipped = Host.StreamingAssets();
         var destination = TempDirectory();
         foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
@@ -121,7 +170,7 @@
         var main = StartTool();
         StudioJobTests.BindingLogStaysEmpty(() =>
         {
-            Generate(OneOverlaySource(), destination);
+            Generate(destination, "Blush", "Freckle");
 
             Click(Showing("UIRoot", "試着"));
             Click(Showing("FittingPanelTransform", MilaBex.UI.Messages.Messages.Current.Tools.Transferable.Scripts.View.FittingPanelTransform.LoadWoman));
@@ -132,9 +181,12 @@
             AssertOnScreen(preview.gameObject);
             Assert.Equal(((RectTransform)preview.transform).rect.size, new Vector2(preview.TargetTexture.width, preview.TargetTexture.height));
             Assert.Null(Listed("TransferableInstanceTransform", "顔/チーク - Blush"));
+            Assert.NotNull(Listed("TransferableTemplateTransform", "顔/チーク - Freckle"));
 
             Click(Listed("TransferableTemplateTransform", "顔/チーク - Blush").GetComponentInChildren<UnityEngine.UI.Button>().gameObject);
             RunFramesWhile(() => Listed("TransferableInstanceTransform", "顔/チーク - Blush") == null);
+            // Only the clicked cheek goes on the model.
+            Assert.Null(Listed("TransferableInstanceTransform", "顔/チーク - Freckle"));
 
             Click(Listed("TransferableInstanceTransform", "顔/チーク - Blush").GetComponentInChildren<UnityEngine.UI.Button>().gameObject);
             RunFramesWhile(() => Listed("TransferableInstanceTransform", "顔/チーク - Blush") != null);
